Taking things off a folder is one id at a time. The folder contract can allow or enable several taxonomies and assign several metadata types in one call, but unassigning metadata, unallowing, disabling, linking or unlinking taxonomies, and unassigning templates each accept a single id, so every caller writes its own loop. Callers should be able to pass many ids to these six operations under the names they already know. Repeated ids should count once, a missing list should be rejected, and a failure should stop the run and surface. Existing implementations, single-id calls and the service's operations must stay as they are.

The folder contract is uneven. On the giving side, AllowTaxonomy and EnableTaxonomy take a list of taxonomy ids, and AssignMetadata has a form that takes a list of metadata type ids. On the taking side, UnassignMetadata, UnallowTaxonomy and DisableTaxonomy each accept a folder id and exactly one other id. LinkTaxonomy, UnlinkTaxonomy and UnAssignTemplate have the same one-id shape.

The cost falls on whoever holds several ids. Someone who has just enabled three taxonomies with one call has to write a loop to disable them again, and must decide alone what a repeated id means and what happens when the second of three calls throws. The summaries on these members say nothing about it either; "Hides root node of taxonomy in tree." does not hint that more than one id needs more than one call.

The obvious move is to add list overloads to IFolderManager itself. I am not doing that, because this interface has several implementers: a business object, a caching wrapper and a service client all carry these members. A new interface member stops each of them from compiling until it is written there too. It would also need its own OperationContract, and so a new operation that an older server does not know. That is a lot of disturbance for what is, at bottom, a loop.

Changing the second parameter of the present members from long to a list is worse still. It breaks every present call and alters the message the service expects under an action name that is already in use. The single-id signatures and their actions therefore stay exactly as they stand.

What fits is a static class of extension methods beside the interface, FolderManagerExtensions, with one method for each of the six operations, named like the operation it repeats. Anything that implements IFolderManager gets them with no work of its own, and each is expressed purely through a member the contract already has. The service sees only operations it already knows.

Sharing the names is safe because of how C# picks a method. An instance method that fits the arguments always wins, and an extension is considered only when none does. A call such as UnallowTaxonomy(42, 7) still binds to the interface member, since 7 converts to a long and not to a sequence. The same rule keeps the extension bodies from calling themselves: inside them the second argument is one long, so the interface member is chosen. If an implementer already has a list overload of its own, that one keeps winning as well.

Take folder 42 and the taxonomy ids 7, 9 and 7. With the present members, handing that list to UnallowTaxonomy does not compile, because the only parameter on offer is a long taxonomyId; a plain hand-written loop makes three calls, two of them identical. With the new method the list is accepted and the manager receives UnallowTaxonomy(42, 7) and then UnallowTaxonomy(42, 9). For an empty list nothing is called and the method simply returns.

I drop repeats because the second removal of the same association can do nothing useful, and I do not know that every implementation tolerates it. It probably depends on the data layer behind the manager. Order is kept from the first appearance of each id, which makes the sequence of calls predictable for anyone who has to work out how far a failed run got.

The ids are copied into a local list before the first operation runs. The parameter is an IEnumerable<long>, so a caller may well pass a lazy query over the result of an earlier lookup such as GetAssignedTaxonomy. If that result is a list that a cache holds on to, disabling or unlinking could change it in the middle of the enumeration. Reading everything first removes that hazard, and it also means that a query which throws while being read does so before anything on the folder has changed.

I choose IEnumerable<long> over List<long> even though the existing list members use the latter. A List<long> still passes without conversion, so a caller can reuse the very list it gave to EnableTaxonomy, and an array or a query works too. The present list members keep their parameter type, since narrowing or widening them is an interface change of the kind I am avoiding.

Failure needs a clear rule because there is no transaction around these calls. If the call for 9 throws in a run over 7, 9 and 11, the exception goes straight to the caller, 7 stays done and 11 is never attempted. Collecting errors and carrying on would hide the first failure behind work the caller may not want, and undoing 7 is not something this contract gives me a dependable way to do. The remarks on the class state this, so nobody takes one method call for an all-or-nothing operation. They also matter for remote use, where each distinct id probably costs one round trip.

A null sequence gets an ArgumentNullException carrying the name of the parameter the caller used, metadataTypeIds, taxonomyIds or templateIds, and it is raised before any operation runs. Treating null as empty would be quieter, but a removal that silently does nothing is a poor answer to a caller who forgot to fill in a list. The check, the copy and the loop live in one private helper, ForEachId, so all six methods behave alike by construction.

Two things I leave alone on purpose. UnAssignTemplate keeps its capital A in the new method, since matching the existing member matters more than tidying it. Delete gets no list form: removing whole folders in bulk deserves its own decision, whereas these six only touch what is attached to a folder. On the interface, each of the six members gains remarks that point to the list form, and the five without parameter descriptions get them, because a reader of the contract would otherwise not learn that the other form exists.

Tests can use a small recording implementation of IFolderManager. For each of the six methods they should pin that the matching member, and no other, is called with the given folder id; the link and unlink pair is the easiest to swap by accident. Beyond that they should cover 7, 9, 7 giving two calls in order, an empty list giving none, null raising with the right parameter name and no calls, a throw on the second id leaving the third untouched, and a query over a list that the recorder alters during the run still completing. One compile-level check that a plain long still reaches the interface member rounds it off.

@@ -95,6 +95,11 @@
         /// <summary>
         /// Unassigns a Metadata Type from a folder without affecting the assignment of the Metadata Type to any other folders.  Any becomes orphaned.
         /// </summary>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="metadataTypeId">The Id of the one Metadata Type to unassign</param>
+        /// <remarks>
+        /// Handles one Metadata Type per call. To unassign several, use <see cref="FolderManagerExtensions.UnassignMetadata"/>.
+        /// </remarks>
         [OperationContract(Action = "UnassignMetadata")]
         void UnassignMetadata(long folderId, long metadataTypeId);
         #endregion
@@ -124,6 +129,11 @@
         /// <summary>
         /// Removes taxonomy visibility on folder
         /// </summary>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyId">The Id of the one taxonomy to unallow</param>
+        /// <remarks>
+        /// Handles one taxonomy per call. To unallow several, use <see cref="FolderManagerExtensions.UnallowTaxonomy"/>.
+        /// </remarks>
         [OperationContract(Action = "UnallowTaxonomy")]
         void UnallowTaxonomy(long folderId, long taxonomyId);
 
@@ -136,18 +146,33 @@
         /// <summary>
         /// Hides root node of taxonomy in tree.
         /// </summary>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyId">The Id of the one taxonomy to disable</param>
+        /// <remarks>
+        /// Handles one taxonomy per call. To disable several, use <see cref="FolderManagerExtensions.DisableTaxonomy"/>.
+        /// </remarks>
         [OperationContract(Action = "DisableTaxonomy")]
         void DisableTaxonomy(long folderId, long taxonomyId);
 
         /// <summary>
         /// Assigns taxonomy to folder
         /// </summary>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyId">The Id of the one taxonomy to link</param>
+        /// <remarks>
+        /// Handles one taxonomy per call. To link several, use <see cref="FolderManagerExtensions.LinkTaxonomy"/>.
+        /// </remarks>
         [OperationContract(Action = "LinkTaxonomy")]
         void LinkTaxonomy(long folderId, long taxonomyId);
 
         /// <summary>
         /// Unassigns taxonomy to folder
         /// </summary>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyId">The Id of the one taxonomy to unlink</param>
+        /// <remarks>
+        /// Handles one taxonomy per call. To unlink several, use <see cref="FolderManagerExtensions.UnlinkTaxonomy"/>.
+        /// </remarks>
         [OperationContract(Action = "UnlinkTaxonomy")]
         void UnlinkTaxonomy(long folderId, long taxonomyId);
         #endregion
@@ -159,6 +184,9 @@
         /// </summary>
         /// <param name="folderId">The folder to remove associations For</param>
         /// <param name="TemplateId">The template to unassign from the Folder</param>
+        /// <remarks>
+        /// Handles one template per call. To unassign several, use <see cref="FolderManagerExtensions.UnAssignTemplate"/>.
+        /// </remarks>
         [OperationContract(Action = "UnAssignTemplate")]
         void UnAssignTemplate(long folderId, long TemplateId);
 		
@@ -229,4 +257,117 @@
         [OperationContract(Action = "GetSitemapPath", Name = "GetSitemapPath")]
         List<Jallavik.Cms.Common.SitemapPath> GetSitemapPath(long folderId);
     }
+
+    /// <summary>
+    /// List forms of the folder operations that <see cref="IFolderManager"/> offers for one id at a time.
+    /// </summary>
+    /// <remarks>
+    /// These are not service operations. Each method calls the matching single id operation once for every
+    /// distinct id, in the order given. The calls are not a transaction: if one of them throws, the exception
+    /// reaches the caller, the ids before it stay processed and the ids after it are not attempted.
+    /// </remarks>
+    public static class FolderManagerExtensions
+    {
+        #region Folder <-> Metadata
+
+        /// <summary>
+        /// Unassigns several Metadata Types from a folder.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="metadataTypeIds">The Ids of the Metadata Types to unassign</param>
+        public static void UnassignMetadata(this IFolderManager folderManager, long folderId, IEnumerable<long> metadataTypeIds)
+        {
+            ForEachId(metadataTypeIds, "metadataTypeIds", id => folderManager.UnassignMetadata(folderId, id));
+        }
+
+        #endregion
+
+        #region Folder <-> Taxonomy
+
+        /// <summary>
+        /// Removes the visibility of several taxonomies on a folder.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyIds">The Ids of the taxonomies to unallow</param>
+        public static void UnallowTaxonomy(this IFolderManager folderManager, long folderId, IEnumerable<long> taxonomyIds)
+        {
+            ForEachId(taxonomyIds, "taxonomyIds", id => folderManager.UnallowTaxonomy(folderId, id));
+        }
+
+        /// <summary>
+        /// Hides the root nodes of several taxonomies in tree.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyIds">The Ids of the taxonomies to disable</param>
+        public static void DisableTaxonomy(this IFolderManager folderManager, long folderId, IEnumerable<long> taxonomyIds)
+        {
+            ForEachId(taxonomyIds, "taxonomyIds", id => folderManager.DisableTaxonomy(folderId, id));
+        }
+
+        /// <summary>
+        /// Assigns several taxonomies to a folder.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyIds">The Ids of the taxonomies to link</param>
+        public static void LinkTaxonomy(this IFolderManager folderManager, long folderId, IEnumerable<long> taxonomyIds)
+        {
+            ForEachId(taxonomyIds, "taxonomyIds", id => folderManager.LinkTaxonomy(folderId, id));
+        }
+
+        /// <summary>
+        /// Unassigns several taxonomies from a folder.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">Folder Id</param>
+        /// <param name="taxonomyIds">The Ids of the taxonomies to unlink</param>
+        public static void UnlinkTaxonomy(this IFolderManager folderManager, long folderId, IEnumerable<long> taxonomyIds)
+        {
+            ForEachId(taxonomyIds, "taxonomyIds", id => folderManager.UnlinkTaxonomy(folderId, id));
+        }
+
+        #endregion
+
+        #region Folder <-> Template
+
+        /// <summary>
+        /// Removes the associations of several templates from a folder.
+        /// </summary>
+        /// <param name="folderManager">The folder manager that does the work</param>
+        /// <param name="folderId">The folder to remove associations for</param>
+        /// <param name="templateIds">The Ids of the templates to unassign from the folder</param>
+        public static void UnAssignTemplate(this IFolderManager folderManager, long folderId, IEnumerable<long> templateIds)
+        {
+            ForEachId(templateIds, "templateIds", id => folderManager.UnAssignTemplate(folderId, id));
+        }
+
+        #endregion
+
+        private static void ForEachId(IEnumerable<long> ids, string parameterName, Action<long> operation)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Read all ids first: the sequence may depend on data that the operation changes.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            foreach (long id in distinctIds)
+            {
+                operation(id);
+            }
+        }
+    }
 }
